When the roster screen is suspended while the player is choosing between batters and pitchers, the choice step is left running, because only the pitching and defense sub-screens are told to suspend or resume. Teardown has the same hole: a choice still on screen is not destroyed. A pitching screen can still report back after the roster destroys it, and finished sub-screens get destroyed twice. Suspend, resume and teardown should reach whichever step is showing, the choice included, and each finished step should be cleaned up exactly once. The order of the screens should stay as it is.

The roster screen runs one child at a time, but its fields do not say so. There are separate references for the pitching command, the defense command and the choice command, plus an activeCommand field of type BaseCommand that none of the child handling I am looking at assigns or reads. Each lifecycle method therefore has to remember every child by name, and all three leave out the choice. That is the root of the problem, more than any single missing line.

OnSuspend checks pitchersCommand and defensiveCommand and suspends each one that is not null. OnResume does the same with Resume. Neither mentions playerChoiceCommand. The choice is the first thing the player sees and the step the screen keeps returning to, so the most common state of the roster is exactly the one suspension skips.

OnDestroy has the same omission and one more. It destroys the pitching and defense commands but not the choice. It also removes HandleOnComplete from the defense command before destroying it, and the comment above it explains why: a destroyed command must not call back. The pitching command gets no such treatment, although it subscribes the very same handler. If it reports completion during teardown, a roster that is going away tries to bring up a fresh choice.

Then there is the double destroy. When a sub-screen completes, HandleOnComplete calls Destroy on it straight away. The coroutine that was holding on RunAndWait then resumes and calls Destroy through the field again. The second call is probably harmless in practice, but it relies on Destroy tolerating repetition. It also goes through a field, not a local, so it acts on whatever that field holds by then.

Take one walk through the present lines. The roster opens, PlayerChoice creates the choice, and pitchersCommand and defensiveCommand are both null. A suspend arrives. Both null checks fail, so OnSuspend does nothing and the choice carries on. With the new lines, activeCommand is the choice at that moment, the single check passes, and the choice receives Suspend. The matching resume reaches it by the same route.

A second walk starts with the player picking pitchers and finishing that screen. Today the pitching command is destroyed in HandleOnComplete, destroyed again after RunAndWait returns, and pitchersCommand still points at it while the next choice is up. A suspend then goes to that finished command unless comparing it with null already reports it as gone. Under the new lines the completion clears activeCommand, unsubscribes and destroys once, and the next choice takes the field. A suspend at that point reaches the choice and nothing else.

The smallest answer would be to add a third null check for the choice in each of the three methods and a missing unsubscribe for pitchers. I decide against it, because it keeps the arrangement that let the lists miss a child. It would also leave the repeated Destroy and the stale references in place, and any later sub-screen would need remembering in three spots again.

The class already has the right slot in activeCommand, so I give it the meaning its name promises: the child on screen, or null between children. Two private helpers own it. SetActiveCommand stores the new child and subscribes HandleOnComplete; ReleaseActiveCommand clears the field, unsubscribes and destroys. The choice, the pitching screen and the defense screen all enter through the first, and both completion and OnDestroy leave through the second. The subscription and its removal then sit next to each other and cannot be paired for one child and forgotten for another.

Order matters inside those helpers. SetActiveCommand has to run before the child does, since a child that completes immediately would otherwise finish before HandleOnComplete is subscribed, and its completion would be missed. ReleaseActiveCommand copies the reference to a local and sets the field to null before calling Destroy, so anything triggered by the destruction finds no active child. Removing the handler while the completion event is being raised is safe, because a C# delegate's invocation list is immutable once the call has begun.

SetActiveCommand also releases any previous child first. In the normal loop there is none, because the completion of one step has already released it before the next is created. I still want the call there, because it makes one child at a time a property of the code and not just a habit of the flow, and it costs only a null check.

The pitching and defense fields go away, since nothing needs them once the active child is tracked. In ShowPitchers and ShowDefense they become locals, which keeps the RunAndWait calls on the concrete types as they are now. The Destroy after each wait goes too, because the completion handler has already done that job by the time the wait ends. I rely here on a sub-screen always raising OnComplete when it finishes, which the loop back to the choice depends on already.

The choice field is different and I keep it. The back button's handling checks it, and it must still hold a reference after the choice completes, because a choice that is neither batter nor pitcher leaves the screen by that path. Clearing it on completion could turn that into a press that does nothing. So the field stays assigned exactly where it is today, with a comment saying why it outlives the active child, and the rules for going back do not move.

Callers should not have to do anything. The team management command creates the roster with a parent and the Lineup section, and neither the factory nor its arguments are involved here. What they can notice is the intended difference: a roster suspended during the choice now suspends the choice, and a roster destroyed during it destroys the choice as well. I take it that Suspend, Resume and OnComplete belong to BaseCommand, as the shared overrides and the Action of BaseCommand handler suggest, but that is worth confirming when building. The comments at the top of the file and above OnDestroy describe only sub-screens, so they have to change too.

A test should pin down four things. Suspending and resuming during the choice reaches the choice command once each. After a pitching screen completes, it has been destroyed once, and a later suspend goes to the new choice only. Destroying the roster during each of the three steps destroys that step, and a completion raised afterwards starts nothing. Last, a full pass of choice, defense, choice, pitchers, choice still runs in that order, since the loop itself is meant to stay untouched.

@@ -3,8 +3,8 @@
  * batters and pitchers, runs the matching sub-screen, and returns to the choice when that
  * sub-screen completes. Every child command reports through HandleOnComplete, which tells the
  * choice step apart from the sub-screens by type. This forms the loop choice, then sub-screen,
- * then choice again. Suspend and resume are passed to whichever sub-screen commands have been
- * created, and the nav handle lives from OnRun until OnExit.
+ * then choice again. At most one child is active at a time; suspend, resume and destroy all act on
+ * that child, the choice step included. The nav handle lives from OnRun until OnExit.
  */
 using Baseball.DAO;
 using Baseball.DAO.Results;
@@ -25,12 +25,10 @@
 
     public RosterCommand.SingleActiveSection singleActiveSection;
 
+    // The one child on screen: the choice step or a sub-screen. Null between children.
     private BaseCommand activeCommand;
 
-    private RosterPitchersCommand pitchersCommand;
-
-    private RosterDefensiveCommand defensiveCommand;
-
+    // Stays assigned after the choice completes, because OnBackButton checks it.
     private PlayerChoiceCommand playerChoiceCommand;
 
     private MenuNavCommand.NavHandle navHandle;
@@ -57,8 +55,39 @@
     private void PlayerChoice()
     {
         this.playerChoiceCommand = PlayerChoiceCommand.Create(this, PlayerChoiceCommand.Choice.Roster);
-        this.playerChoiceCommand.OnComplete += new Action<BaseCommand>(this.HandleOnComplete);
+        this.SetActiveCommand(this.playerChoiceCommand);
         this.playerChoiceCommand.Run();
+    }
+
+    /// <summary>
+    /// Makes a newly created child the active one and listens for its completion. Call it before
+    /// the child runs, so a child that completes at once is already the active one.
+    /// </summary>
+    private void SetActiveCommand(BaseCommand command)
+    {
+        // Normally the previous child has been released by its own completion; releasing here as
+        // well keeps two children from ever being active together.
+        this.ReleaseActiveCommand();
+        this.activeCommand = command;
+        this.activeCommand.OnComplete += new Action<BaseCommand>(this.HandleOnComplete);
+    }
+
+    /// <summary>
+    /// Stops listening to the active child and destroys it. Does nothing when no child is active,
+    /// so completion and OnDestroy can both use it without destroying a child twice.
+    /// </summary>
+    private void ReleaseActiveCommand()
+    {
+        if (this.activeCommand == null)
+        {
+            return;
+        }
+        // The field is cleared first, so nothing reached from Destroy can see the old child as
+        // active.
+        BaseCommand command = this.activeCommand;
+        this.activeCommand = null;
+        command.OnComplete -= new Action<BaseCommand>(this.HandleOnComplete);
+        command.Destroy();
     }
 
     /// <summary>
@@ -83,30 +112,28 @@
 
     private IEnumerator ShowPitchers()
     {
-        this.pitchersCommand = TypedBaseCommand<RosterPitchersCommand>.Create(this);
-        this.pitchersCommand.OnComplete += new Action<BaseCommand>(this.HandleOnComplete);
-        // RunAndWait holds this coroutine until the sub-screen finishes, and the OnComplete
-        // subscription above routes that completion into HandleOnComplete.
-        yield return base.StartCoroutine(this.pitchersCommand.RunAndWait());
-        this.pitchersCommand.Destroy();
+        RosterPitchersCommand pitchersCommand = TypedBaseCommand<RosterPitchersCommand>.Create(this);
+        this.SetActiveCommand(pitchersCommand);
+        // RunAndWait holds this coroutine until the sub-screen finishes. SetActiveCommand routes
+        // that completion into HandleOnComplete, which also destroys the sub-screen.
+        yield return base.StartCoroutine(pitchersCommand.RunAndWait());
     }
 
     private IEnumerator ShowDefense()
     {
-        this.defensiveCommand = RosterDefensiveCommand.Create(this, null);
-        this.defensiveCommand.OnComplete += new Action<BaseCommand>(this.HandleOnComplete);
-        yield return base.StartCoroutine(this.defensiveCommand.RunAndWait());
-        this.defensiveCommand.Destroy();
-    }
-
-    /// <summary>
-    /// Destroys whichever child finished. A player-choice completion starts Roster with its result,
-    /// while a pitchers or defense completion brings the player choice back up, which keeps the
-    /// screen looping until back is pressed.
+        RosterDefensiveCommand defensiveCommand = RosterDefensiveCommand.Create(this, null);
+        this.SetActiveCommand(defensiveCommand);
+        yield return base.StartCoroutine(defensiveCommand.RunAndWait());
+    }
+
+    /// <summary>
+    /// Releases the child that finished, which destroys it. A player-choice completion starts Roster
+    /// with its result, while a pitchers or defense completion brings the player choice back up,
+    /// which keeps the screen looping until back is pressed.
     /// </summary>
     private void HandleOnComplete(BaseCommand command)
     {
-        command.Destroy();
+        this.ReleaseActiveCommand();
         if (command is PlayerChoiceCommand)
         {
             PlayerChoiceCommand playerChoiceCommand = command as PlayerChoiceCommand;
@@ -143,25 +170,17 @@
 
     protected override void OnSuspend()
     {
-        if (this.pitchersCommand != null)
-        {
-            this.pitchersCommand.Suspend();
-        }
-        if (this.defensiveCommand != null)
-        {
-            this.defensiveCommand.Suspend();
+        if (this.activeCommand != null)
+        {
+            this.activeCommand.Suspend();
         }
     }
 
     protected override void OnResume()
     {
-        if (this.pitchersCommand != null)
-        {
-            this.pitchersCommand.Resume();
-        }
-        if (this.defensiveCommand != null)
-        {
-            this.defensiveCommand.Resume();
+        if (this.activeCommand != null)
+        {
+            this.activeCommand.Resume();
         }
     }
 
@@ -172,19 +191,11 @@
     }
 
     /// <summary>
-    /// Destroys any sub-screen still referenced. The defense command's completion handler is
-    /// removed first, so the destroyed command can no longer call back into HandleOnComplete.
+    /// Destroys the child still on screen, whether that is the choice step or a sub-screen. Its
+    /// completion handler is removed first, so it can no longer call back into HandleOnComplete.
     /// </summary>
     protected override void OnDestroy()
     {
-        if (this.pitchersCommand != null)
-        {
-            this.pitchersCommand.Destroy();
-        }
-        if (this.defensiveCommand != null)
-        {
-            this.defensiveCommand.OnComplete -= new Action<BaseCommand>(this.HandleOnComplete);
-            this.defensiveCommand.Destroy();
-        }
+        this.ReleaseActiveCommand();
     }
 }
